During a round, an equipped consumable on cooldown only shows a slider. The player can see roughly how much of the wait is left but not how long it is, and items with different cooldowns look alike. Please let a round display also show the remaining time as a number of whole seconds, visible only while the cooldown runs and never reading zero while the item is still blocked. It should be optional: displays set up without a place for the number must behave as they do today, and displays outside a round should not show it.

The display already has the figure the player needs. At the end of each cooldown poll it activates the slider while currentCooldown is above zero and then assigns currentCooldown to the slider's value. That value only ever becomes a bar position, though. A bar says what share of the wait remains, not how long it is, so two consumables with very different cooldowns can look identical halfway through. The public fields offer an icon, a count text and a slider, and none of them can carry a duration.

The smallest fitting answer is one more optional Text field next to CooldownSlider, filled from the same currentCooldown right after the slider is set. Working from that one value keeps bar and number in agreement, since both come from the same poll. Reusing CountText would be wrong because it belongs to the item count. A separate component for the number would have to repeat the slot lookup and the polling, which is a lot of machinery for a single label.

The rounding direction matters most. currentCooldown is in ticks, so it has to be divided by TimeSpan.TicksPerSecond, and plain integer division would show 0 for the whole last second while the slider is still visible. I round up instead, by adding one tick less than a second before dividing. The label then reads 1 until the cooldown is really over, and it disappears under the same above-zero condition that hides the slider.

Take 15,000,000 remaining ticks, which is a second and a half. Today the slider is shown with that value and there is no number anywhere; with the change the slider gets the same value and the label reads 2. With 5,000,000 ticks the slider again behaves as it does now and the label reads 1. Exactly 10,000,000 ticks also gives 1, while one tick more gives 2. At zero or below, the seconds come out as 0 and the label is switched off.

The poll runs far more often than the whole second changes, in all likelihood, so I remember the last number shown and leave the label alone while it is the same. This makes the starting state important: the remembered value begins at 0, meaning hidden, and the label has to match that. A label left active in the scene would otherwise keep its placeholder text until the first cooldown started, because the first comparison would find 0 equal to 0. So PostResolved switches the label off before the first OnItemChange. Doing it there also covers displays outside a round: the class comment says only round displays update the cooldown, so nothing would ever turn the label on again for them.

The field must stay optional. Displays already set up in scenes have nothing assigned to it, so both the initial hide and the per-poll update check for that and do nothing. For such displays the slider lines are untouched and run in the same order as before. The RoundJobTests check that looks for a display whose SlotIndex is 0 is unaffected too, because no existing public field changes its name or meaning.

When a slot's item changes, the number can stay one poll behind, which is already how the slider value behaves since both are written only in the poll. I accept that rather than resetting the label from the item change handler, where it could briefly disagree with the bar. If the label sits beneath the slider in the hierarchy it also works, because the two are shown and hidden on the same condition. The class comment names only the slider as what round displays update, so it has to mention the label as well.

A test should pin the boundaries: a label that starts out active is hidden once the display is resolved; a remaining time just over a second gives 2, exactly a second gives 1, a single tick gives 1, and zero or a negative value hides it. It should also run the poll with no label assigned and confirm that the slider still follows the cooldown, and start a second cooldown after one has expired to confirm the label comes back.

@@ -3,8 +3,8 @@
  * slot list from the goods manager. PostResolved renders once, then reruns OnItemChange whenever
  * the equipped list changes. OnItemChange hides the display for empty slots and swaps the per-item
  * count listener when the item type changes. Only round displays fetch the inventory manager and
- * update the cooldown slider, polled from Update through SlowUpdateProc. Round displays are
- * disabled in Challenge missions and never subscribe there.
+ * update the cooldown slider and the optional seconds label, polled from Update through
+ * SlowUpdateProc. Round displays are disabled in Challenge missions and never subscribe there.
  */
 using System;
 using Brarorix.Concept.Common;
@@ -45,6 +45,15 @@
 
         public bool IsRoundDisplay = false;
         public Slider CooldownSlider = null;
+        /// <summary>
+        /// Optional label for the remaining cooldown in whole seconds; may be left unassigned.
+        /// </summary>
+        public Text CooldownText = null;
+
+        /// <summary>
+        /// Seconds currently shown by CooldownText; 0 means the label is hidden.
+        /// </summary>
+        private long currentCooldownSeconds = 0;
 
         private GoodsType currentType = GoodsType.None;
         /// <summary>
@@ -67,6 +76,12 @@
             {
                 gameObject.SetActive(false);
                 return;
+            }
+
+            // Hidden until a cooldown runs, which matches the initial currentCooldownSeconds.
+            if (CooldownText != null)
+            {
+                CooldownText.gameObject.SetActive(false);
             }
 
             OnItemChange();
@@ -153,6 +168,29 @@
             // The slider shows only while time remains; at zero or below it is hidden.
             CooldownSlider.gameObject.SetActive(currentCooldown > 0);
             CooldownSlider.value = currentCooldown;
+            UpdateCooldownText();
+        }
+
+        private void UpdateCooldownText()
+        {
+            if (CooldownText == null)
+            {
+                return;
+            }
+
+            // Ticks are rounded up to seconds, so the label never reads 0 while time remains.
+            long seconds = 0;
+            if (currentCooldown > 0)
+            {
+                seconds = (currentCooldown + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            }
+
+            if (seconds != currentCooldownSeconds)
+            {
+                CooldownText.gameObject.SetActive(seconds > 0);
+                CooldownText.text = seconds.ToString();
+                currentCooldownSeconds = seconds;
+            }
         }
     }
 }
